While a special offer is on screen, its countdown looks the same with half an hour left as with ten seconds left, so nothing tells the player that the offer is about to close. We would like the two offer countdown texts to switch to a warning colour for the final stretch. How long that stretch lasts and which colour it uses should be adjustable on the component. The texts must be back in their usual colour whenever the panel hides, so the next offer starts clean. The highlight should be off unless someone sets it up, leaving existing scenes looking as they do today.

During the offer phase, Update works out offerRemaining once per frame, writes it to remainTime and remainTime2 through SetTime, and then checks whether it has reached zero. The number of seconds left therefore affects only the text and the moment of closing. Nothing between those two steps reacts to a low value, and that is the whole gap: the panel looks calm until it disappears.

The value I need already exists at the right point. offerRemaining has been through RemainingAcrossYear, so comparing it with a threshold needs no clock reading and no saved key of its own. I put the decision directly after the two SetTime calls, where text and colour are settled from the same number in the same frame.

The obvious alternative is to put the colour inside SetTime, since that is where the text is written. I decide against it because SetTime is static and shared: the scroll variant of the offer also calls it for its own countdown. A colour rule there would either need extra parameters or leak this component's settings into another screen. A private instance method that touches only remainTime and remainTime2 keeps the behaviour with the component that owns the settings.

There are two new public fields, endingSoonTime in seconds and endingSoonColor, placed beside waitTime and showTime because they are tuned the same way. endingSoonTime defaults to 0, and the condition asks for offerRemaining to be above zero and at most endingSoonTime. With 0 no value can satisfy both halves, so a component that nobody configures never has its text colours read or written. Red is only the starting colour for someone who turns the highlight on.

Take endingSoonTime at 60. With 300 seconds left, the present lines write the time and do nothing else; the new ones do the same, because 300 is not at most 60. With 45 seconds left, the present lines again only write the time, whereas the new ones also turn both texts to endingSoonColor. At exactly 60 the highlight is already on. At 0 or below it is off again, and the existing check closes the offer in that same frame. If someone sets endingSoonTime at or above showTime, the countdown is coloured for the entire offer, which is a reasonable reading of that setting.

The normal colour has to come from somewhere, and I prefer reading it from the texts at the moment the highlight begins over asking for it in another field or caching it at startup. That way whatever colour the scene or other code has given the texts by then is what gets restored. It does mean the state must be remembered: reading the colour again on a later frame would pick up the warning colour and lose the real one. The _isEndingSoon flag prevents that, and it also means the colours are assigned only on a change, not on every frame.

Each text keeps its own remembered colour, because two labels may well be styled differently. Both are read before either is tinted. If a scene assigns the same Text to both fields, tinting the first before reading the second would store the warning colour as normal and leave the label stuck on it. Either field may also be empty, since SetTime is handed both without a check here and probably tolerates null, so the colour code skips an empty field as well.

Restoring needs a second trigger besides the countdown. When the offer runs out normally, the condition turns false and the colours return. But the phase flag lives in PlayerPrefs, and if it is set back to 0 by other means, Update takes the waiting branch and never reaches the comparison. Hiding the panel is the step that leaving the offer has in common, so hideSpecialOffer clears the highlight too, inside its existing change-of-scale block. In the normal case that call finds nothing to do. If something hides the panel in the middle of an offer, Update shows it on its next run and the highlight comes back with it.

Nothing stored changes: no key is added, and the deadlines keep their form. The existing test that sets futureTime_30min to "0" and expects the flag to return to 0 still holds, because the remaining time is then far below zero and the highlight condition is false. The summary at the top of the class describes how the shown phase looks, so it should mention the colour change.

New tests should set endingSoonTime to 60 and save a futureTime_30min about 300 seconds ahead, checking that both texts keep distinct starting colours. Moving the deadline to about 45 seconds ahead should give both endingSoonColor, still so after several updates. An expired deadline should bring each text its own colour back, as should setting the flag to 0 mid-highlight. One more case with endingSoonTime left at 0 and 45 seconds remaining should show no change of colour at all.

@@ -3,8 +3,9 @@
  * of waitTime seconds, a shown phase of showTime seconds, then waiting again.
  * SpecialOfferTimerShowFlag picks the phase. At 0 the panel waits at scale zero with its countdown
  * in remainShowTime. At 1 the panel shows at scale one with its countdown in remainTime and
- * remainTime2. Deadlines are stored as strings of seconds counted from the day of the year, and
- * Update compares them with the same count for the present moment on every frame.
+ * remainTime2, which take a warning colour for the last endingSoonTime seconds. Deadlines are
+ * stored as strings of seconds counted from the day of the year, and Update compares them with
+ * the same count for the present moment on every frame.
  */
 using UnityEngine.UI;
 
@@ -20,6 +21,22 @@
     public float waitTime = 3600f;
 
     public float showTime = 1800f;
+
+    /// <summary>
+    /// Seconds left at which the offer countdown changes to endingSoonColor. 0 keeps the normal
+    /// colour for the whole offer.
+    /// </summary>
+    public float endingSoonTime = 0f;
+
+    public UnityEngine.Color endingSoonColor = UnityEngine.Color.red;
+
+    private bool _isEndingSoon;
+
+    // Colours of remainTime and remainTime2 from before the highlight, valid while _isEndingSoon
+    // is true.
+    private UnityEngine.Color _normalColor;
+
+    private UnityEngine.Color _normalColor2;
 
     public const string lastRemainTime = "lastRemainTime";
 
@@ -78,6 +95,7 @@
             float offerRemaining = (float)RemainingAcrossYear(double.Parse(UnityEngine.PlayerPrefs.GetString("futureTime_30min")) - (System.DateTime.Now.DayOfYear * NotificationCenter.seconds_of_a_day + System.DateTime.Now.TimeOfDay.TotalSeconds));
             SetTime(remainTime, offerRemaining);
             SetTime(remainTime2, offerRemaining);
+            SetEndingSoon(offerRemaining > 0f && offerRemaining <= endingSoonTime);
             if (offerRemaining <= 0f)
             {
                 // Only the flag changes here; the wait deadline was already set when the offer
@@ -85,6 +103,37 @@
                 UnityEngine.PlayerPrefs.SetInt("SpecialOfferTimerShowFlag", 0);
                 hideSpecialOffer();
             }
+        }
+    }
+
+    // Update calls this on every frame of the offer, so the colours are read and written only when
+    // the state changes.
+    private void SetEndingSoon(bool endingSoon) {
+        if (endingSoon == _isEndingSoon)
+        {
+            return;
+        }
+        _isEndingSoon = endingSoon;
+        if (endingSoon)
+        {
+            // Both colours are read before either is changed, as both fields may hold one Text.
+            if (remainTime != null)
+            {
+                _normalColor = remainTime.color;
+            }
+            if (remainTime2 != null)
+            {
+                _normalColor2 = remainTime2.color;
+            }
+        }
+        SetColor(remainTime, endingSoon ? endingSoonColor : _normalColor);
+        SetColor(remainTime2, endingSoon ? endingSoonColor : _normalColor2);
+    }
+
+    private static void SetColor(UnityEngine.UI.Text text, UnityEngine.Color color) {
+        if (text != null)
+        {
+            text.color = color;
         }
     }
 
@@ -129,6 +178,8 @@
         if (transform.localScale != UnityEngine.Vector3.zero)
         {
             transform.localScale = UnityEngine.Vector3.zero;
+            // The flag can also be reset from outside while the countdown is highlighted.
+            SetEndingSoon(false);
             OnClose();
         }
     }
